The helpers that play the game tutorial and the home rewards in these tests assume every pass goes as planned. When no hero icon can be dragged or no lane is open, the walk through the guided steps drops a hero that does not exist or dies on a bare sequence error. When it runs out of passes, or the game never ends, it returns as if it had succeeded. A cleared game should end the guided walk too. A walk should wait out moments with nothing to drop and, if it never arrives, fail where it stuck, saying so.

The tests for the first play and the replay lean on a few helpers that act like a player, and those helpers only describe the good path. PlaySteps loops for at most 600 passes, PlayToTheEnd for at most 200, and neither says anything when its counter is what stops it. The caller then carries on with a game that is still on some guided step, and whatever assertion comes next takes the blame.

The sharpest problem sits in the hero branch of PlaySteps. It looks for the first icon whose BoxCollider is enabled with Array.FindIndex, which answers -1 when there is none, and hands that straight to Place. With all icons disabled and lane 0 open, the present call is Place(-1, 0). Whatever Place makes of that index, it is not a move a player can make.

The lane has the mirror problem. It comes from Enumerable.Range(0, 4).First(gates.CheckLine), so if CheckLine is false for 0, 1, 2 and 3, First throws an InvalidOperationException about a sequence with no matching element. That names neither the tutorial step nor the lanes, and it ends the walk at a moment which may only be a short gap before the game finishes.

Such a moment is reachable from the branch order itself. The skill branch needs a placed hero and no running cut-in, so while a cut-in plays, a shown SKILL step falls through to the hero branch even with a hero on the field. If every icon happens to be disabled then, the right thing is to let a quarter second pass and look again, as the last branch already does for a step that is not shown.

So I want one small helper that finds both the icon and the lane, drops only when both exist, and reports whether it did. With all icons disabled it answers false and the loop runs 0.25 seconds. With icon 0 enabled and lane 0 open it calls Place(0, 0), exactly what the present branch does. Asserting on the spot that an icon exists would be shorter, but it would turn a passing gap into a failure. Waiting keeps the judgement with the loop's limit.

Waiting is only honest if the limit is checked, so PlaySteps has to assert after the loop that it reached WAIT or that the game ended. A walk that never finds anything to drop now takes its 600 passes and then fails with the current step, the pause flag and the game time in the message. That costs some engine time on a broken run, which I accept because it costs nothing on a good one.

The end condition needs care as well. The comment above PlaySteps says it stops at the game's end when the lanes clear first, yet the loop looks only at isGameOver, while PlayToTheEnd treats isGameClear and isGameOver alike. Take isGameClear true, isGameOver false and the step still short of WAIT: the present loop goes on tapping and dropping in a finished game. The two flags are probably set together in some endings, but the helper should not depend on that. One shared question, whether the game has ended, serves both loops.

PlayToTheEnd gets its check between the loop and the eight seconds it runs afterwards. That position matters, because those seconds give the result time to play out and the replay probably leaves for Home during them. For the same reason its message uses only the scene name and does not ask GameTutorial for a step, since an assertion message is built even when the assertion passes.

ToFirstHeroStep taps four times, three seconds apart, and only looks at the end. If the second tap lands before its step is on screen, the failure says merely that HERO_CENTER_1 is not shown. Checking before each tap that the current step is shown names the tap that went wrong. It does not alter the taps or the timing, and the step names stay out of it, so the helper keeps its meaning of four tap steps.

CloseReward has the home side of the same weakness. It waits four seconds and takes Popups().Last(), which throws a plain sequence error if no popup came up. Since several rewards are closed in a row during the home walk, it is worth knowing which step was current. I check for a popup first and put Step() in the message. I leave the four seconds as they are, because polling for the popup would press at a different moment and might catch an opening animation. I also do not assert that the popup is gone afterwards, as the next reward may well reuse the same object.

A test should pin the case with nothing to drop, since the ordinary walks may never hit it. Stopped at the first hero step, I disable every icon's collider, expect the drop to be refused, run a second, and expect HERO_CENTER_1 still shown with the game time unchanged. Then I put each collider back to its earlier value and expect the same helper to drop a hero, resume the game and arm HERO_MOVE. Restoring the recorded values matters, because enabling all of them could offer an icon the game had locked.

I do not add a test for closed lanes, because closing them by hand would mean reaching into the gates' state, and the refusal goes through the same condition as the missing icon. No existing assertion is dropped or loosened, and the limits of 600 and 200 passes stay. The one thing to confirm when running the suite is that the tutorial walks really do end inside those limits today, because the helpers now insist on it.

@@ -27,13 +27,35 @@
 
 	static bool Shown(GAME_TUTORIAL_TYPE step) { return GameTutorial.I._tutorialObjs[(int)step].activeSelf; }
 
+	static bool GameEnded() { return GameSetting.I.isGameClear || GameSetting.I.isGameOver; }
+
+	// Where the game tutorial stands, for the message of a walk that did not get on (in the Game scene only).
+	static string StuckAt()
+	{
+		return "stuck at " + GameTutorial.I.GetCurState() + ", paused " + GameSetting.I.isGamePause
+			+ ", time " + GameTimeMgr.I.time;
+	}
+
+	// Drops the first hero icon that can be dragged onto the first open lane; false (and no drop) when
+	// there is no such icon or no such lane.
+	static bool DropHero(HeroManager heroes, GateManager gates)
+	{
+		int hero = Array.FindIndex(heroes._heroIcons, i => i.GetComponent<BoxCollider>().enabled);
+		int lane = Enumerable.Range(0, 4).Where(l => gates.CheckLine(l)).DefaultIfEmpty(-1).First();
+		if (hero < 0 || lane < 0)
+			return false;
+		Place(hero, lane);
+		return true;
+	}
+
 	// The guided steps (to WAIT, or the game's end when the lanes clear first) as a player goes through them: a tap on a tap step, a hero icon dragged onto an open lane
 	// on a hero step, the skill of a hero on the field (a drop when none is left there: it passes the step too).
+	// With nothing to drop it waits; it fails when the steps do not come to an end.
 	static void PlaySteps()
 	{
 		var heroes = Object.FindObjectOfType<HeroManager>();
 		var gates = Object.FindObjectOfType<GateManager>();
-		for (int n = 0; n < 600 && GameTutorial.I.GetCurState() != GAME_TUTORIAL_TYPE.WAIT && !GameSetting.I.isGameOver; n++)
+		for (int n = 0; n < 600 && GameTutorial.I.GetCurState() != GAME_TUTORIAL_TYPE.WAIT && !GameEnded(); n++)
 		{
 			var step = GameTutorial.I.GetCurState();
 			int placed = Array.FindIndex(heroes._hero, h => h.CheckInit() && gates.CheckSkill(h.GetValue(BASE_VALUE_TYPE.LINE)));
@@ -42,14 +64,10 @@
 				Tap(Middle);
 			else if (placed >= 0 && !cutIn && GameSetting.I.isGamePause && (Shown(GAME_TUTORIAL_TYPE.SKILL) || !Shown(step)))
 				Tap(Skill(placed));
-			else if (Shown(step))
-			{
-				int hero = Array.FindIndex(heroes._heroIcons, i => i.GetComponent<BoxCollider>().enabled);
-				Place(hero, Enumerable.Range(0, 4).First(gates.CheckLine));
-			}
-			else
+			else if (!Shown(step) || !DropHero(heroes, gates))
 				Engine.Run(0.25f);
 		}
+		Assert.True(GameTutorial.I.GetCurState() == GAME_TUTORIAL_TYPE.WAIT || GameEnded(), "guided steps " + StuckAt());
 	}
 
 	// The four tap steps, up to the first hero step (paused at the first chiz).
@@ -57,17 +75,19 @@
 	{
 		for (int i = 0; i < 4; i++)
 		{
+			Assert.True(Shown(GameTutorial.I.GetCurState()), "no step shown for tap " + i + ", " + StuckAt());
 			Tap(Middle);
 			Engine.Run(3f);
 		}
 		Assert.True(Shown(GAME_TUTORIAL_TYPE.HERO_CENTER_1));
 	}
 
-	// Runs the game until it ends (each lane cleared, or the clock).
+	// Runs the game until it ends (each lane cleared, or the clock); fails when it does not.
 	static void PlayToTheEnd()
 	{
-		for (int n = 0; n < 200 && !GameSetting.I.isGameClear && !GameSetting.I.isGameOver; n++)
+		for (int n = 0; n < 200 && !GameEnded(); n++)
 			Engine.Run(1f);
+		Assert.True(GameEnded(), "the game did not end, in scene " + Scene());
 		Engine.Run(8f);
 	}
 
@@ -143,6 +163,32 @@
 		Assert.False(Shown(GAME_TUTORIAL_TYPE.HERO_MOVE));
 		Engine.Run(1f);
 		Assert.True(GameTimeMgr.I.time > time);
+		NoErrors();
+	}
+
+	// A hero step with no icon to drag stays as it is, paused; once the icons are back a drop passes it.
+	[Fact]
+	public void HeroStepWithNoIconToDragStays()
+	{
+		FirstPlay();
+		ToFirstHeroStep();
+		var heroes = Object.FindObjectOfType<HeroManager>();
+		var gates = Object.FindObjectOfType<GateManager>();
+		var colliders = heroes._heroIcons.Select(i => i.GetComponent<BoxCollider>()).ToArray();
+		var enabled = colliders.Select(c => c.enabled).ToArray();
+		foreach (var c in colliders)
+			c.enabled = false;
+		float time = GameTimeMgr.I.time;
+		Assert.False(DropHero(heroes, gates));
+		Engine.Run(1f);
+		Assert.True(Shown(GAME_TUTORIAL_TYPE.HERO_CENTER_1));
+		Assert.Equal(time, GameTimeMgr.I.time);
+
+		for (int i = 0; i < colliders.Length; i++)
+			colliders[i].enabled = enabled[i];
+		Assert.True(DropHero(heroes, gates));
+		Assert.False(GameSetting.I.isGamePause);
+		Assert.Equal(GAME_TUTORIAL_TYPE.HERO_MOVE, GameTutorial.I.GetCurState());
 		NoErrors();
 	}
 
@@ -192,6 +238,7 @@
 	static void CloseReward()
 	{
 		Engine.Run(4f);
+		Assert.True(Popups().Any(), "no reward popup at home step " + Step());
 		Press(Build.Get<GameObject>(Popups().Last(), "_buttonObj"));
 		Engine.Run(0.5f);
 	}
